GetEnumDescription fails for any enum that declares two names for the same value, for example a renamed member whose old name is kept as an alias. The call throws an ArgumentException about a repeated key, even when every member has its own distinct description, and the alias's own description is never consulted. Such enums are legal C#, so the method should return a result for them in which each member's display text leads to its value. Enums without aliases must give the same entries in the same order as today, and one text shared by different values must still be rejected.

GetEnumDescription walks Enum.GetValues(typeof(T)), turns each value back into a name with value.ToString(), and uses that name to find the field that carries the DescriptionAttribute. This works only while every value has exactly one name. Enum.GetValues returns one element per declared member, so an enum with an alias yields the same value twice. The two boxed values are indistinguishable, so ToString gives the same name for both.

From there the failure is certain. Both iterations read the same field and the same attribute, or both fall back to the same name, so they compute the same key, and the second dictionary.Add throws an ArgumentException. The descriptions written on the enum do not matter, because one of the two fields is never looked at. The existing comment says that a repeated key makes Add throw, which reads as a warning about duplicate Description texts. Here the repetition comes from the loop and not from the enum's texts.

Take an enum with Red = 1 marked Description("Bright red") and Crimson = 1 without a description. Under the present lines, value.ToString() returns one of the two names for both elements. If it returns Red, the loop adds "Bright red" and then tries to add "Bright red" again, which throws. If it returns Crimson, the same happens with "Crimson". With the new lines the names Red and Crimson are visited separately, and the dictionary holds "Bright red" and "Crimson", both leading to the value 1.

The cause is that the loop starts from values and tries to recover names, a step that loses information. I therefore start from Enum.GetNames, look up the field by name, and take the value from the field with GetValue(null), which works because enum members are static fields. Each step is then unambiguous. Iterating over typeof(T).GetFields would also give one entry per member, but in no guaranteed order and typically as declared. Enum.GetNames sorts by unsigned value, as Enum.GetValues does, so an enum without aliases fills the dictionary in the same sequence as before. That matters if a caller enumerates the result to fill a list.

Another option is to keep the value loop and skip a key that is already present. That would stop the exception, but it would drop one member's text without notice, and the choice of member would depend on which name ToString picks. It would also hide the case where two different values have the same description. Since the dictionary goes from text to value, several texts for one value are no problem for its shape, so I prefer to keep every member.

One repetition remains legitimate after this. Two aliases may carry the same Description, for example Timeout and Expired, both with value 3 and both marked "Timed out". They now reach the dictionary as separate members with an equal key and an equal value. Nothing is ambiguous there, so the loop checks TryGetValue and continues when the stored value equals the new one. The result has a single "Timed out" entry for 3.

If the values differ, the text cannot identify a member, and silently choosing one would return a wrong value to whoever looks it up. In that case the check does not match and the code still reaches dictionary.Add, which throws an ArgumentException as it does today. A type argument that satisfies the constraints without being an enum, such as int, also still ends in an ArgumentException, because Enum.GetNames rejects it just as Enum.GetValues does. I state both conditions in the method's documentation.

Choosing between the Description and the member name moves into a small private helper, GetDisplayText, which takes the FieldInfo. The rule itself is unchanged, and the loop is left with only the question of repeated texts. A caller can notice one thing: for an enum with aliases, the result may hold more than one text for a value. Code that searches the dictionary backwards, from value to text, would have to expect that, but such an enum produces no result at all today, so no working call changes. I also adjust the comment at the top so that it mentions members that share a value.

A test should pin down four enums. One without aliases should give the same keys, values and order as before, including the fallback to the member name. One with aliases that have different texts should give an entry for each. One with aliases that share a Description should give a single entry. One with different values under the same Description should still throw an ArgumentException.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for Windows Forms code: running a delegate on a control's UI thread, raising an
  * event only when it has subscribers, and mapping enum members to display text taken from their
- * Description attributes.
+ * Description attributes, including members that share one value.
  */
 using System;
 using System.Collections.Generic;
@@ -62,21 +62,50 @@
             }
         }
 
+        /// <summary>
+        /// Maps the display text of every member of the enum T to the value of that member.
+        /// Entries are added in the order of Enum.GetNames, which sorts by unsigned value.
+        /// </summary>
+        /// <remarks>
+        /// Members that share a value each get an entry, so one value can be reached by several
+        /// texts. Members that share both the value and the text are represented by one entry.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Members with different values have the same display text, or T is not an enum.
+        /// </exception>
         public static IDictionary<string, T> GetEnumDescription<T>()
             where T : struct, IConvertible, IFormattable, IComparable
         {
             var dictionary = new Dictionary<string, T>();
 
-            foreach (var value in Enum.GetValues(typeof(T)))
+            // Go through the names, not the values: ToString returns the same name for all members
+            // that share a value, so the other members could not be found from their value.
+            foreach (var name in Enum.GetNames(typeof(T)))
             {
-                var fieldInfo = typeof(T).GetField(value.ToString());
-                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(DescriptionAttribute));
-                // The key is the Description text or, when there is none, the member name. For
-                // example, a member Red marked Description("Bright red") becomes key "Bright red".
-                // A repeated key makes Dictionary.Add throw.
-                dictionary.Add(attribute != null ? attribute.Description : value.ToString(), (T)value);
+                var fieldInfo = typeof(T).GetField(name);
+                var text = GetDisplayText(fieldInfo);
+                var value = (T)fieldInfo.GetValue(null);
+
+                T existing;
+                if (dictionary.TryGetValue(text, out existing) && existing.Equals(value))
+                {
+                    // Another name for the same value with the same text adds nothing new.
+                    continue;
+                }
+                // A text that already stands for a different value makes Dictionary.Add throw.
+                dictionary.Add(text, value);
             }
             return dictionary;
         }
+
+        /// <summary>
+        /// Returns the Description text of an enum member or, when there is none, the member name.
+        /// For example, a member Red marked Description("Bright red") gives "Bright red".
+        /// </summary>
+        private static string GetDisplayText(FieldInfo fieldInfo)
+        {
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : fieldInfo.Name;
+        }
     }
 }
